The welcome page tells users which steps the wizard walks through, but not what they need to have at hand before starting. Someone who clicks Next straight away may find halfway through that a figure is missing and has to stop and look for it.

The page should also show a short list of the information to gather, next to the list of steps. The invitation to click Next should go with that advice instead of with the steps. The two lists should share the width evenly at any page size. The steps listed and the page that Next leads to stay the same.

The welcome page has three parts today: a title at the top, the inherited description, and one bulleted list of the eight steps that fills what is left. That list carries the caption "The wizard walks through these steps; click Next to begin." So the page sends the user off as soon as the steps are named and never says what to collect first. A step name says where the wizard goes, not what someone should have on the desk on arrival.

The gap is in the content of this page, so I want to close it here. NextStepName stays "StepAgencyInformation", and the constructor still takes no arguments. The wizard form creates this page with a plain constructor call and registers it as its first step, and the agency page names it as its previous step. None of that has to know that the page shows more than before.

For the new content I use a second BulletList. The page already builds one with Items.AddRange, a caption in Text and the usual designer properties, so the two lists look alike and I need nothing new from that control. Adding the advice to the existing list would be smaller, but it would mix steps with things to gather under one caption. A longer description would bury the advice in a paragraph that people skim.

The new list holds six short entries, from agency details and working temperatures to data for each phase. They are meant to follow the steps where the user types something in, while the final report is a result and needs no entry. The wording is my reading of what those steps ask for, so someone who knows the input pages still has to check it. I keep the entries short because each list gets only half the width.

That halving also affects the existing caption. It is written for a list 808 units wide and would probably be tight in 404, depending on the font the control uses. I shorten it to "The wizard walks through these steps:" and give the new list "Have these ready, then click Next to begin:". The instruction stays on the page, and it now comes after the preparation, which is also the order in which the user should act.

The lists sit side by side because there is little height to spare: the step list has 240 units for its caption and eight entries. I dock the new list to the right and leave the step list on fill. Docking depends on child order, since WinForms lays out the highest index first. The step list must stay at index 0 so that it takes the remainder, and the new list must come just after it, so that the title and the description, which is probably docked to the top by the base class, claim their full width first. Sending the new list to index 0 and then the step list to index 0 gives exactly that order.

A right-docked control keeps its width when its parent grows, so docking alone would give all the extra room to the step list. I therefore set the new list's width to half of DisplayRectangle.Width in OnLayout, before the base class does the docking. DisplayRectangle already takes the DockPadding of 16 into account. I considered OnResize, but when a form scales for a different font, the page is probably resized first and its children scaled afterwards, which would scale the computed width a second time. OnLayout runs again once that is over and corrects it.

At the designed width of 840, the padding leaves 808. At present the step list takes all 808; with the new layout each list gets 404, which matches the sizes I put in the designer code. If the page is 1000 wide, 968 remain and each list gets 484. At 841 the 809 units divide into 404 on the right and 405 on the left, so the odd unit falls to the filling list and no gap opens.

Two edge cases need care in that override. The base constructor can trigger a layout before this class has created its controls, so the new list may still be null at that moment, and I skip the calculation then. A page squeezed to 20 units has an inner width of -12, and half of that is -6, so I clamp the width to 0. Changing a child's width during layout also makes the parent ask for another pass. On that pass the width already matches and is left alone, so the layout settles.

A test can create the page, put it on a form, resize it to 840 and then to 1000, and check that the lists are 404 and then 484 wide and do not overlap. It should also check that the title still spans the full inner width, because that is what breaks if the child order is wrong. The captions and the line breaks inside the bullets depend on how the list control draws, so I would look at those on screen at normal and enlarged font settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard's first page: a bold title docked at the top, the inherited description text,
- * and a bulleted list of the eight wizard steps filling the rest. NextStepName sends Next to the
- * agency-information step.
+ * and two bulleted lists sharing the rest: the eight wizard steps on the left, and on the right the
+ * information the user should gather before starting. OnLayout keeps the two lists equally wide.
+ * NextStepName sends Next to the agency-information step.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
 	{
 		private System.Windows.Forms.Label _title;
 		private TordaRia.Wizard.BulletList _stepList;
+		private TordaRia.Wizard.BulletList _inputList;
 		private System.ComponentModel.IContainer components = null;
 
 		public StepWelcome()
@@ -33,12 +35,31 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Splits the area below the description evenly between the two lists, whatever the page size.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// The base constructor can trigger a layout before InitializeComponent has run.
+			if( _inputList != null )
+			{
+				// The step list is docked to fill, so it takes whatever this width leaves.
+				int width = System.Math.Max( 0, DisplayRectangle.Width / 2 );
+				if( _inputList.Width != width )
+				{
+					_inputList.Width = width;
+				}
+			}
+			base.OnLayout( e );
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
 		{
 			this._title = new System.Windows.Forms.Label();
 			this._stepList = new TordaRia.Wizard.BulletList();
+			this._inputList = new TordaRia.Wizard.BulletList();
 			this.SuspendLayout();
 			// 
 			// _description
@@ -74,18 +95,38 @@
 				"Final report"});
 			this._stepList.Location = new System.Drawing.Point(16, 168);
 			this._stepList.Name = "_stepList";
-			this._stepList.Size = new System.Drawing.Size(808, 240);
+			this._stepList.Size = new System.Drawing.Size(404, 240);
 			this._stepList.TabIndex = 2;
-			this._stepList.Text = "The wizard walks through these steps; click Next to begin.";
+			this._stepList.Text = "The wizard walks through these steps:";
+			// 
+			// _inputList
+			// 
+			this._inputList.Dock = System.Windows.Forms.DockStyle.Right;
+			this._inputList.Items.AddRange(new string[] {
+				"Agency details and working temperatures",
+				"Objectives, in order of priority",
+				"The control strategy you intend to use",
+				"Conditions in the maintenance area",
+				"Cost, performance and impact of the materials",
+				"Data for each phase"});
+			this._inputList.Location = new System.Drawing.Point(420, 168);
+			this._inputList.Name = "_inputList";
+			this._inputList.Size = new System.Drawing.Size(404, 240);
+			this._inputList.TabIndex = 3;
+			this._inputList.Text = "Have these ready, then click Next to begin:";
 			// 
 			// StepWelcome
 			// 
 			this.Controls.Add(this._stepList);
+			this.Controls.Add(this._inputList);
 			this.Controls.Add(this._title);
 			this.DockPadding.All = 16;
 			this.Name = "StepWelcome";
 			this.NextStepName = "StepAgencyInformation";
 			this.Size = new System.Drawing.Size(840, 424);
+			// Docking runs from the last child to the first: the step list must come first to fill the
+			// remainder, and the input list right after it to stay below the title and description.
+			this.Controls.SetChildIndex(this._inputList, 0);
 			this.Controls.SetChildIndex(this._stepList, 0);
 			this.ResumeLayout(false);
 
